The Android's special move lasts 1.2 seconds in its turbo skeleton, but its up, down and side skeletons each have a "Special" animation of only 1 second. The body's pose therefore runs out 0.2 seconds before the turbo it belongs to. For every Spine character, the "Special" animation should last equally long in the three facing skeletons and in the turbo's, following the length set for that character's move. The events should stay on the turbo's animation alone, at their present times. The Gol'em and Fey, whose moves last 1 second, should see no difference.

The helper named Spine takes a finished Spine.Animation called special and puts it in the turbo's skeleton data only. The three facing skeletons come from the local function Data, which builds its own "Special" with a fixed length of 1. So the length of one move is written in two places, once by the character's case and once inside the helper, and nothing ties them together. It works as long as every character happens to choose 1.

The Android does not. Its case asks for a "Special" of 1.2f, with cues at 0.1, 0.3 and two at 0.5, and that reaches the turbo's data as written. Its Up, Down and Side data still get a "Special" of 1. At 1.1 seconds into the move the turbo's animation is still running, while the facing one has already ended. How much of this shows on screen depends on how AnimationsSpine uses the two sets of data, which I still have to check, but two animations of one move under one name should not disagree about when it is over.

The cause is the shape of the helper's parameter. The caller hands over a whole animation, and the helper never takes the length from it for the bodies. I would rather have each character's case state the length and the events, and let the helper build every "Special" from them. Then the Android passes 1.2f once and all four skeletons follow. With the new lines its Up, Down and Side data hold a "Special" of 1.2 and its turbo holds a "Special" of 1.2 with the same four events. The Gol'em passes 1, so its facing data stay at 1 as they are now, and Fey comes out the same way.

The smallest repair would be to write 1.2f in Data, but that only moves the error to the other two characters, whose moves last 1. Reading the length back off the animation passed in would also work if the type offers it, but I would have to confirm that member first, and the helper has no need to ask for something the caller can simply say. Handing the same animation object to all four skeletons is the tempting shortcut, and I avoid it because it puts the events on the facing skeletons too. If anything listens to those, the screen shake or the black hole could be triggered twice.

That is why the events stay a matter for the turbo alone. A small local function in the helper makes a "Special" of the given length with whatever cues it is handed: none for the facings, the character's events for the turbo. The name and the length are then joined in one spot, and the only difference between the bodies and the turbo is the cues. The facing animations have no events today, so that part of their content does not change.

The event times need no adjusting. They are given in seconds from the start, not as fractions of the length, and the latest cue of any of the three characters is at 0.5, well inside even the shorter length of 1. The order of the events also matters where two share a time, as "RockBurn" and "ScreenShake" do for the Gol'em, and passing them through as an array keeps it. "Idle", "Run" and "Hit1" keep their lengths of 1, 0.6 and 0.4, since they have nothing to do with the turbo.

The helper is private, so its new parameters concern only the three cases that call it. Arena calls Specials.Add(player, pack), and that signature stays. The comment above the helper has to say that the length is common to all the skeletons and that only the turbo's animation carries the events, because that is the rule the next Spine character has to respect.

A test should add the Android's special to a player and compare the "Special" length in UpAnimation, DownAnimation, SideAnimation and TurboAnimationData, expecting 1.2 in all four. It should also check that the facing animations have no events and that the turbo's has its four at the present times. Running the same comparison for the Gol'em and Fey, with 1 expected, guards against the opposite mistake of stretching everybody to the Android's length.

@@ -53,10 +53,10 @@
 				fire.ActivatedSound = "CrystalFire";
 				break;
 			case "Gol'em":
-				Spine(player, pack, new Spine.Animation("Special", 1,
+				Spine(player, pack, 1,
 					new Spine.Event(0.1f, "GolemTurboAura") { Int = 30 },
 					new Spine.Event(0.5f, "RockBurn"),
-					new Spine.Event(0.5f, "ScreenShake") { Int = 8, Float = 0.4f }));
+					new Spine.Event(0.5f, "ScreenShake") { Int = 8, Float = 0.4f });
 				var blocker = player.AddComponent<SMBlocker>();
 				blocker.BlockPrefab = Block();
 				blocker.BlockTemporaryLayer = 1 << TemporaryLayer;
@@ -75,11 +75,11 @@
 				blocker.ActivatedSound = "RockBlocks";
 				break;
 			case "Android":
-				Spine(player, pack, new Spine.Animation("Special", 1.2f,
+				Spine(player, pack, 1.2f,
 					new Spine.Event(0.1f, "EnergyStrands") { Int = 20 },
 					new Spine.Event(0.3f, "LightningBall") { Int = 20 },
 					new Spine.Event(0.5f, "BlackHole"),
-					new Spine.Event(0.5f, "ScreenShake") { Int = 10, Float = 0.3f }));
+					new Spine.Event(0.5f, "ScreenShake") { Int = 10, Float = 0.3f });
 				var hole = player.AddComponent<SMBlackHole>();
 				hole.BlackHolePrefab = BlackHole();
 				hole.GravityAttraction = new AnimationCurve(new Keyframe(0, 40), new Keyframe(6, 15), new Keyframe(12, 0));
@@ -92,7 +92,8 @@
 				player.AddComponent<SMDefenseBreaker>();
 				break;
 			case "Fey":
-				Spine(player, pack, new Spine.Animation("Special", 1, new Spine.Event(0.2f, "SoulEnergy") { Int = 20 }));
+				Spine(player, pack, 1,
+					new Spine.Event(0.2f, "SoulEnergy") { Int = 20 });
 				var soul = player.AddComponent<SMSoulStrike>();
 				soul.SoulEnergyPrefab = Effect("SoulEnergy");
 				soul.SoulFlamePrefab = new GameObject("SoulFlame").MakePrefab();
@@ -109,16 +110,24 @@
 		}
 	}
 
-	// A Spine character: the skeleton per facing, and the turbo's data with its "Special" animation and events.
-	static void Spine(GameObject player, CharacterPack pack, Spine.Animation special)
+	// A Spine character: the skeleton per facing, and the turbo's data. The "Special" animation lasts the given
+	// length in all of them, so that the body keeps pace with the turbo; only the turbo's carries the events,
+	// so that each of them comes once.
+	static void Spine(GameObject player, CharacterPack pack, float length, params Spine.Event[] events)
 	{
 		var spine = player.AddComponent<AnimationsSpine>();
+		Spine.Animation Special(params Spine.Event[] cues) => new Spine.Animation("Special", length, cues);
 		SkeletonDataAsset Data(string facing) => Skeleton(pack.Name + " " + facing,
-			new Spine.Animation("Idle", 1), new Spine.Animation("Run", 0.6f), new Spine.Animation("Hit1", 0.4f), new Spine.Animation("Special", 1));
+			new Spine.Animation("Idle", 1),
+			new Spine.Animation("Run", 0.6f),
+			new Spine.Animation("Hit1", 0.4f),
+			Special());
 		spine.UpAnimation = Data("Up");
 		spine.DownAnimation = Data("Down");
 		spine.SideAnimation = Data("Side");
-		spine.TurboAnimationData = Skeleton(pack.Name + " Turbo", new Spine.Animation("Idle", 1), special);
+		spine.TurboAnimationData = Skeleton(pack.Name + " Turbo",
+			new Spine.Animation("Idle", 1),
+			Special(events));
 		spine.TurboAnimationName = "Special";
 		var skeleton = Obj("Skeleton", player);
 		skeleton.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
